A download left behind by an earlier run can block every later attempt at the same file. If the partial file already holds all its bytes, for example because the final rename failed, the next run asks for bytes past the end, the server refuses, and the work ends with that error each time. A length record that is empty or not a number does the same. A finished leftover should be accepted once the server confirms its size, and leftovers that cannot be continued should be dropped for a fresh download. Other request failures must still surface.

The resume logic rests on two side files: the partial data and a recorded total. When both exist, the worker opens the partial file for appending, asks for bytes from its current length onward, adds the returned length to what is on disk and compares the sum with the record. That works while bytes are missing. It breaks in two situations where the leftovers are in a state the loop does not foresee, and in both the state survives the failure, so the next run meets it again.

The first is a partial file that is already complete. The comment above the rename says how one arises: File.Move fails if the target exists, the message is shown, and the length file is kept. The partial file stays too, since it was never moved. A cancellation noticed just after the last chunk is written probably leaves the same state, because the copy loop only checks between chunks.

Take a total of 5000 with 5000 bytes on disk and a record of 5000. The request asks for everything from offset 5000, which lies past the last byte, and a server that honours ranges answers 416. HttpWebRequest turns that into a WebException. The present catch closes the output and rethrows, so the worker ends with an error while both side files sit untouched. The user can move the old target away and try again, and gets the same refusal.

The second situation is a length record without a usable number. Convert.ToInt64 throws a FormatException on an empty string, and the comment beside it accepts that this ends the work. It happens after the output stream is opened and outside the try that releases it, so the handle is left to the garbage collector. Nothing removes the bad record, so this failure repeats as well.

For the complete file, the tempting shortcut is to compare the partial length with the record before sending anything and rename at once if they agree. I decide against it. Today, if the resource has grown to 6000, the request from 5000 returns 1000 bytes, the sum of 6000 disagrees with 5000, and the download starts over. Skipping the request would hand the user a stale file in that case, so the server still has to be asked.

A 416 answer normally carries the current size in its Content-Range header, in a form such as bytes */5000. That is the confirmation I need. The leftover counts as complete only when the bytes on disk, the record and the size the server reports are all equal. I read the number after the last slash and treat a missing or unreadable value as -1, the value the code already uses for an unknown length.

With those rules the refusal fits into the existing comparison. When all three agree, totalLength becomes savedLength and the loop ends as it does for any matching resume. When they do not, totalLength becomes -1, which can never equal a record of zero or more, so the existing mismatch branch closes the stream, deletes both files and goes round again. A partial file of 6000 bytes against a record of 5000 therefore restarts even if the server reports 5000.

If the server refuses the range but omits the size, I restart as well. Accepting the file on the strength of the record alone would save a transfer, but it would trust data the server has not confirmed, and the code already restarts when a resumed total is unknown. One extra download is the cheaper mistake.

The refusal must only be absorbed while resuming. On a fresh start a 416 has no leftovers to blame, and retrying would loop for ever, so that case still releases the handle and rethrows. The same goes for timeouts, 404 answers and anything else that is not a 416. On a resume the retry is bounded, because deleting the side files makes the next pass a fresh one, and a deletion that fails throws.

For the bad record I read the number before opening the output. An unusable or negative value gives -1, and resuming is then simply savedLength >= 0. With an empty record and 1000 bytes on disk, the present lines open for appending, send a request and then throw. The new lines see -1, open with FileMode.Create, fetch from zero and write a proper record if the total is known. If reading the record itself throws, that exception still gets out, but no stream is open yet.

The single resuming flag also replaces the second pair of existence checks, which matters here: with an unusable record both files exist and yet the pass is a fresh start. Leaving the old test in place would send that pass into the comparison with -1 and, for an unknown total of -1, produce a match that means nothing.

After the loop a complete file has no response to read, and request holds one that was refused; calling GetResponse on it again would only raise the error again. I use Stream.Null as the input in that case. Its first read returns 0, so nothing is copied, the closing code works on it as on any stream, and the first progress report still sets the bar to 5000 of 5000. The run then reaches the rename by the normal path.

The refused response has to be closed once its header is read, because otherwise its connection may stay occupied while the restart sends another request. I keep ParseIntText as it is, since other code may call it, and put the tolerant reading in a separate helper. Several comments also need to change, among them the one promising an exception for bad text and the one saying that a later run finds no length file.

Tests should run against a small local server that honours ranges. The cases worth pinning are a complete leftover with a matching reported size, which ends in the target file with the side files gone; a refusal with a different or missing size, which downloads again from zero; and an empty record, which does the same. An ordinary resume from 1000 of 5000 must still append 4000 bytes, and a 404 during a resume must still end the work with its error and keep the side files.

@@ -5,7 +5,9 @@
  * response into a side file next to the target and reports scaled byte counts, and the
  * ProgressChanged handler turns those counts into the progress bar's range and value. A second
  * side file records the expected total length; together the two let a later run append where the
- * last one stopped, and they are renamed or deleted only when a run ends without cancellation.
+ * last one stopped, or finish at once when no byte is missing. Side files that cannot be
+ * continued are dropped and the download starts again from zero; otherwise they are renamed or
+ * deleted only when a run ends without cancellation.
  * Closing the form requests cancellation, which the copy loop checks between chunks.
  */
 using System;
@@ -117,13 +119,15 @@
 			string partialPath = (string)DownloadForm.ConcatStrings((object)targetPath, DownloadForm.LookupString(19404));
 			string lengthPath = (string)DownloadForm.ConcatStrings((object)targetPath, DownloadForm.LookupString(19418));
 			FileStream output;
-			long downloaded;
+			long downloaded = 0;
 			long totalLength;
-			HttpWebRequest request;
+			HttpWebRequest request = null;
+			// Set when the server confirms that the partial file already holds every byte.
+			bool alreadyComplete = false;
 			// Each pass opens the partial file and requests bytes from its current length onward.
-			// The loop ends on a fresh start or when the resumed total matches the recorded one;
-			// otherwise both side files are deleted and the next pass finds none and starts from
-			// zero.
+			// The loop ends on a fresh start, when the resumed total matches the recorded one, or
+			// when nothing is left to fetch; otherwise both side files are deleted and the next
+			// pass finds none and starts from zero.
 			while (true)
 			{
 				FileInfo partialInfo = new FileInfo(partialPath);
@@ -133,10 +137,18 @@
 				{
 					DownloadForm.CreateDirectory((object)directory);
 				}
-				// Appending happens only when both side files exist; a partial file without its
-				// length file is truncated by FileMode.Create, because there is no recorded total
-				// to check it against.
+				// The recorded total is read before the stream is opened, so a failure to read it
+				// leaves no handle behind.
+				long savedLength = -1;
 				if (DownloadForm.FileSystemInfoExists((object)partialInfo) && DownloadForm.FileSystemInfoExists((object)lengthInfo))
+				{
+					savedLength = DownloadForm.ReadRecordedLength((object)lengthPath);
+				}
+				// Appending happens only when both side files exist and the record holds a usable
+				// number; any other partial file is truncated by FileMode.Create, because there is
+				// no recorded total to check it against.
+				bool resuming = savedLength >= 0;
+				if (resuming)
 				{
 					// FileMode.Append positions the stream at the end, so its Length is the number
 					// of bytes kept from the earlier run.
@@ -165,32 +177,41 @@
 						totalLength += downloaded;
 					}
 				}
-				catch
-				{
-					// On a failed request the file handle is released before the exception leaves
-					// the worker.
-					DownloadForm.CloseStream((object)output);
-					DownloadForm.DisposeStream((object)output);
-					throw;
+				catch (Exception ex)
+				{
+					// Only a resumed request can be refused because of the bytes already on disk.
+					object refusal = resuming ? DownloadForm.GetRangeRefusal((object)ex) : null;
+					if (refusal == null)
+					{
+						// On any other failed request the file handle is released before the
+						// exception leaves the worker.
+						DownloadForm.CloseStream((object)output);
+						DownloadForm.DisposeStream((object)output);
+						throw;
+					}
+					// The partial file is complete only if its size, the recorded total and the
+					// size reported with the refusal all agree. Otherwise the total becomes -1,
+					// which fails the comparison below and leads to a restart from zero.
+					long reportedLength = DownloadForm.ReadRefusedRangeLength(refusal);
+					alreadyComplete = downloaded == savedLength && reportedLength == savedLength;
+					totalLength = alreadyComplete ? savedLength : -1;
 				}
 				new FileTextUtilities.FileHelper();
 				// On a fresh start a known total is recorded so an interrupted run can be resumed
 				// later, and the stream opened above is used as is.
-				if (!DownloadForm.FileSystemInfoExists((object)partialInfo) || !DownloadForm.FileSystemInfoExists((object)lengthInfo))
-				{
-					// Nothing is recorded for an unknown length, so a later run finds no length
-					// file and restarts from zero.
+				if (!resuming)
+				{
+					// Nothing is recorded for an unknown length, so a later run normally has no
+					// usable record and restarts from zero.
 					if (totalLength >= 0)
 					{
 						DownloadForm.WriteTextToFile((object)lengthPath, totalLength.ToString(), DownloadForm.GetUtf8Encoding());
 					}
 					break;
 				}
-				// Convert.ToInt64 throws on text that is not a number, which ends the work with
-				// that exception.
-				long savedLength = DownloadForm.ParseIntText(DownloadForm.TrimString(DownloadForm.ReadFileContent((object)lengthPath)));
 				// A match means the server still reports the same full size, for example saved
-				// 5000 against 1000 on disk plus 4000 remaining. With an unknown length of -1 this
+				// 5000 against 1000 on disk plus 4000 remaining, or against 5000 on disk with
+				// nothing remaining. The saved length is never negative here, so a total of -1
 				// never matches.
 				if (savedLength == totalLength)
 				{
@@ -206,9 +227,18 @@
 			Stream input = null;
 			try
 			{
-				// Calling GetResponse again on the same HttpWebRequest returns the response
-				// already obtained when the length was read; the request is not sent again.
-				input = (Stream)DownloadForm.GetResponseStream2(DownloadForm.GetWebResponse((object)request));
+				if (alreadyComplete)
+				{
+					// There is no body to fetch. Stream.Null is at its end on the first read, so
+					// nothing is copied and the run goes on to the rename.
+					input = Stream.Null;
+				}
+				else
+				{
+					// Calling GetResponse again on the same HttpWebRequest returns the response
+					// already obtained when the length was read; the request is not sent again.
+					input = (Stream)DownloadForm.GetResponseStream2(DownloadForm.GetWebResponse((object)request));
+				}
 				if (totalLength >= 0)
 				{
 					// This first report sets up the bar. The percentage slot carries the scaled
@@ -258,7 +288,9 @@
 			}
 			DownloadForm.CollectGarbage();
 			// File.Move fails if the target already exists. The message is then shown and the
-			// length file is kept, because its deletion comes after the move.
+			// length file is kept, because its deletion comes after the move. The side files then
+			// hold a finished download, which a later run can rename without fetching it again
+			// once the server confirms its size.
 			if (!DownloadForm.GetCancelFlag((object)e))
 			{
 				try
@@ -523,6 +555,53 @@
 			return ((string)text).Trim();
 		}
 
+		/// <summary>
+		/// Reads the total recorded by an earlier run, or -1 when the file holds no usable number.
+		/// </summary>
+		internal static long ReadRecordedLength(object path)
+		{
+			object text = DownloadForm.ReadFileContent(path);
+			long length;
+			if (text != null && long.TryParse((string)DownloadForm.TrimString(text), out length) && length >= 0)
+			{
+				return length;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the response behind a failed request when the server answered 416, meaning the
+		/// requested range starts past the end of the resource; returns null for other failures.
+		/// </summary>
+		internal static object GetRangeRefusal(object exception)
+		{
+			WebException webException = exception as WebException;
+			HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+			if (response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				return response;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the full size sent with a refused range and closes the response; gives -1 when the
+		/// server reports none.
+		/// </summary>
+		internal static long ReadRefusedRangeLength(object response)
+		{
+			// The header has the form "bytes */5000", with the full size after the slash.
+			string range = ((WebResponse)response).Headers[HttpResponseHeader.ContentRange];
+			((WebResponse)response).Close();
+			int slash = range == null ? -1 : range.LastIndexOf('/');
+			long length;
+			if (slash >= 0 && long.TryParse(range.Substring(slash + 1), out length))
+			{
+				return length;
+			}
+			return -1;
+		}
+
 		internal static long ParseIntText(object text)
 		{
 			return Convert.ToInt64((string)text);
